The assembly resolver takes its install folder from whichever version subkey the registry lists first. If that subkey has no ExePath, or its folder is gone, a good installation under a later subkey is ignored and dependent DLLs are not found, with no error shown. It should use the first subkey whose folder really exists. If none qualifies, show the same error box as for a missing key and do not hook the resolver. The log entry for a failed setup should also give the actual reason.

InitializeAssemblyLoader opens the product key under LocalMachine, asks for its subkey names and goes straight to subKeyNames[0]. Whatever ExePath that one subkey holds is cast to string and stored in m_strTypeLibPath, and then the AssemblyResolve handler is attached. Nothing checks that the value is present or that the folder it names is still there. The order of the names says nothing about which installation is usable, so a leftover or incomplete subkey that happens to come first decides the outcome for the whole process.

Take two subkeys, 8.0 without an ExePath and 9.0 with ExePath set to C:\Capture\Bin, which exists. If 8.0 is returned first, GetValue gives null, the cast accepts it, m_strTypeLibPath becomes null and the handler is attached anyway. No exception is raised, so the user sees no message and later loads most likely just fail. With the new lookup, 8.0 is passed over and m_strTypeLibPath becomes C:\Capture\Bin. The same holds if 8.0 has ExePath set to D:\Old\Bin and that folder has been deleted: today the dead path is stored, afterwards the search moves on to 9.0.

I want to walk the subkeys in the order the registry returns them and stop at the first whose folder exists. Sorting by version and taking the highest is tempting, but it would change the choice on machines where the first subkey already works, and it assumes the names parse as versions, which nothing here guarantees. Keeping the registry order means that a machine with a valid first subkey gets exactly the folder it gets now. Directory.Exists returns false for null and for an empty string, so one test covers a missing value as well as a stale one. Reading the value with "as string" also means that an ExePath of another registry type is skipped instead of ending the search with a cast error.

The case where nothing qualifies needs a decision. Today a missing key or an empty subkey list already throws and ends in the error box, while a null or dead path passes silently. I prefer to treat them all alike: the lookup throws an InvalidOperationException, the existing catch shows the same box, and the handler stays unattached because the += still comes last. This is a visible difference on a machine whose only registered folder is gone, but a resolver pointed at a folder that does not exist can supply nothing, and the user should learn that at setup.

That makes the catch matter more, and its log line has a fault of its own. It appends exception.Data.ToString(), and Data is a dictionary, so the entry ends in the name of a collection type and not in a reason. Logging exception.Message records what went wrong, including the text that names the key when no folder was found. The message box text stays as it is.

InitializeAssemblyLoader keeps its signature and still catches everything itself, so the two forms and the licence provider that call it need no change. Each call still attaches the handler once more; that is a separate matter and I leave it alone. Since the folder is assigned only after a successful lookup, a later failed call no longer overwrites a good path with null. The lookup can also reuse the two existing constants for the key and value name, and close the registry keys it opens.

A test should pin down four arrangements: a valid first subkey is still chosen even when a later one is valid too; a first subkey without ExePath is skipped; one with a deleted folder is skipped; and no usable subkey leads to the error box with no handler attached. These read LocalMachine directly, so they probably have to be checked by hand on a prepared machine.

@@ -1,6 +1,7 @@
 /*
  * Registers a fallback assembly resolver that loads missing DLLs from an install folder read from
- * the local machine registry. InitializeAssemblyLoader reads that path and hooks
+ * the local machine registry. InitializeAssemblyLoader picks the first registered folder that
+ * exists on disk, then hooks
  * AppDomain.AssemblyResolve. From then on, the handler answers each failed load by probing that
  * folder.
  */
@@ -19,6 +20,33 @@
         public const string cm_strAscentCaptureKey = @"Software\Galtarix Image Products\Ascent Capture";
         public const string cm_strTypeLibPathStringValue = "ExePath";
         private static string m_strTypeLibPath;
+
+        /// <summary>
+        /// Returns the ExePath folder of the first subkey, in the order the registry returns them,
+        /// whose folder exists on disk. Subkeys without a usable folder are skipped. Throws when no
+        /// subkey qualifies.
+        /// </summary>
+        private static string FindInstallFolder()
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(cm_strAscentCaptureKey))
+            {
+                if (key != null)
+                {
+                    foreach (string subKeyName in key.GetSubKeyNames())
+                    {
+                        using (RegistryKey versionKey = key.OpenSubKey(subKeyName))
+                        {
+                            string folder = versionKey.GetValue(cm_strTypeLibPathStringValue) as string;
+                            if (Directory.Exists(folder))
+                            {
+                                return folder;
+                            }
+                        }
+                    }
+                }
+            }
+            throw new InvalidOperationException("No existing install folder found under " + cm_strAscentCaptureKey + ".");
+        }
 
         /// <summary>
         /// Takes the simple name before the first comma of the requested full name, so "Foo,
@@ -40,19 +68,15 @@
         {
             try
             {
-                // Reads ExePath from the first subkey, in the order the registry returns them. A
-                // missing key or an empty subkey list throws here; the catch shows and logs it,
-                // and the handler is never attached because the += comes last.
-                RegistryKey key = Registry.LocalMachine.OpenSubKey(@"Software\Galtarix Image Products\Ascent Capture");
-                string[] subKeyNames = key.GetSubKeyNames();
-                RegistryKey versionKey = key.OpenSubKey(subKeyNames[0]);
-                m_strTypeLibPath = (string) versionKey.GetValue("ExePath");
+                // A missing key, or no subkey with an existing folder, throws here; the catch shows
+                // and logs it, and this call attaches no handler because the += comes last.
+                m_strTypeLibPath = FindInstallFolder();
                 AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(KICBinaryResolver.MyResolveEventHandler);
             }
             catch (Exception exception)
             {
                 MessageBox.Show("Exception occured while loading event based dll.", BrandProviderRegistry.Instance().MESSAGEBOX_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                LogRegistry.GetLoggerInstance().LogInfo(typeof(KICBinaryResolver), "Exception occured while loading event based dll. " + exception.Data.ToString());
+                LogRegistry.GetLoggerInstance().LogInfo(typeof(KICBinaryResolver), "Exception occured while loading event based dll. " + exception.Message);
             }
         }
     }
